A minimap icon does not always show what was last asked of it. Once a sprite is set by name, asking for the kind the icon already had does nothing, so the named picture stays. A named sprite also inherits the previous kind's tint or sub-atlas, and asking for the same name with another depth or size is ignored. A battlefield boss icon keeps its old picture when its team changes.

Each request should give its complete look, and the player marker should regain the size it had before a named sprite. Truly repeated requests should still cost nothing.

The icon can be dressed in two ways: by kind, through ChangeSprite with an IconKind, and by name, through ChangeNpcSprite or the ChangeSprite that takes a string, a depth and a scale. The two do not know about each other. The kind path decides whether to work by comparing the request with m_Kind, and the name path decides by comparing the request with the current spriteName. Neither records that the other has been at work, and both the named picture that stays and the inherited tint or sub-atlas follow from that.

Take an icon of kind MOB on which ChangeNpcSprite is called with a name such as "Map_Shop". The sprite becomes "Map_Shop", the scale becomes BIG_SCALE, which is 30 by 30, and the depth becomes the NPC one. m_Kind is still MOB. When ChangeSprite(IconKind.MOB) comes next, in_Kind equals m_Kind and the method returns at once, so the icon goes on showing "Map_Shop" at the NPC depth. With the new lines the icon knows that a name covers the kind, so the same call puts back MapNPC_NORMALICON, the MOB depth and NORMAL_SCALE.

The simplest cure would be to set m_Kind to NONE whenever a name is applied. I decide against it because m_Kind is also what the public Kind property reports, and something that asks an icon for its kind after a named sprite would then get a different answer from today's. A separate flag, m_IsNamedLook, says the same thing without changing what Kind means: the kind is still there, with a name lying over it.

NONE needs care in that guard. It has no case in the switch, so applying it only resets the colour and the atlas. If a fresh icon gets a name and is then asked for NONE, there is no kind look to bring back, and today the call does nothing. I keep that by not counting the icon as covered when the request is NONE. Going from a real kind to NONE still runs the reset, as it does now.

The second gap is what a name inherits. The named methods write only the name, depth and scale. If the icon was PvRED, the red tint stays on the named picture. If it was a boss icon of the Red, Blue or Green team, the atlas is still subAtlas, and the name is looked up in an atlas that probably does not hold it. So the step from a kind to a name now resets the colour to WHITE_COLOR and the atlas to mainAtlas, the same starting point that the kinds use.

I limit that reset to icons that have already had a kind. An icon whose kind is still NONE has the colour and atlas it was set up with, and today a named sprite leaves both alone. Field object icons are given their pictures by name, with depth 2 and BIG_SCALE, and they may never go through a kind at all. Forcing white and mainAtlas on them would be a change nobody asks for. For an icon whose last kind was untinted and on the main atlas, the reset normally writes values that are already there.

The third gap is the name comparison itself. ChangeSprite("Map_Shop", 2, BIG_SCALE) followed by ChangeSprite("Map_Shop", 5, BIG_SCALE) leaves the depth at 2, because the name matches and the whole body is skipped. The new check skips only when the name, the depth and the scale all match the last named request, so the second call gives 5. The same holds when a kind happens to use the very sprite that is then asked for by name: the request now also brings its own depth and scale, where today the kind's size would remain.

For the depth and scale I compare with the stored request and not with the live m_Sprite.depth and localScale. The minimap window writes Sprite.depth directly on some icons, and a comparison with live values would make a repeated request quietly undo such an adjustment. With the stored values, an identical request is still skipped, as it is today. The name is still read from the sprite, because that is what the present check does.

The battlefield team is a smaller case of the same fault. The setter only stores the value, and the present comment admits that a later change does not redraw the icon. A boss icon that goes from Red to Blue keeps the Red picture, and asking for WVW_BOSS again does not help, because the kind is equal. The setter now returns early for an unchanged team. Otherwise it stores the value and reapplies the look if the kind is WVW_BOSS and no name covers it. If a name does cover it, the new team is picked up when the kind comes back. A redraw also restores the boss depth, which is right for a complete look.

To reapply a look without passing the guard, the body of ChangeSprite has to be reachable by itself, so it becomes ApplyKindLook. Most cases in the switch repeat the same three writes for name, depth and scale, in varying order, and the named path needs the same three. I gather them in SetLook and let both paths use it, so that none of the three can be forgotten in a new case. A static table of looks would be more compact, but the MOB_BOSS_SECOND scale comes from the instance and the boss picture from the team, so a switch would have to survive beside the table anyway. Tints stay as a separate line in the cases that have one.

SetLook takes its scale as a Vector3. MOB_BOSS_SECOND restores m_StartScale, which has a z of its own, and a Vector2 parameter would drop it. The shared sizes still convert to a Vector3 with z at 0, just as when they were assigned directly, so every kind ends with the same values as before.

ME is the one kind with a picture that sets no scale. It keeps whatever the transform has, and after a named sprite that would be the name's 30 by 30. I therefore remember the scale just before a name first covers the icon and let ME take it back. A second name on top of the first must not overwrite that memory, so it is stored only when no name is active. The flag has to be cleared after ApplyKindLook and not before it, because the ME case reads it.

One consequence for callers needs a look. NPC icons are given both IconKind.NPC and named sprites. If a refresh asks for the kind first and then the name on the same icon every time, the final picture is the same as today, but both requests now do their writes instead of being skipped. If some code sets the name once and then keeps asking for NPC, the kind will now win. That is what the request says, but the order of those calls still has to be checked.

Tests should pin the following: MOB, then a name, then MOB gives the full MOB look; PvRED, then a name, gives white on mainAtlas; a name on an icon with no kind leaves colour and atlas alone; the same name with another depth or scale is applied, while an identical request leaves a hand-set depth untouched; a team change redraws a boss icon but not one covered by a name; ME regains its size after two names in a row; and Kind is unchanged by a named sprite. Each kind should also be compared once for name, depth, scale and colour, since their assignments all move.

@@ -1,8 +1,9 @@
 /*
  * Picks a minimap icon's sprite, atlas, colour, draw depth and scale from an icon kind. Awake
  * caches the sprite and the starting scale and sets the kind to NONE. ChangeSprite then applies a
- * kind only when it differs from the stored one. The string-based methods change the sprite by
- * name instead, and ConvertIconKind maps a monster's byte icon type to a kind.
+ * kind when it differs from the stored one or when a sprite set by name covers it. The
+ * string-based methods put such a named sprite over the kind, and ConvertIconKind maps a
+ * monster's byte icon type to a kind.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	static readonly Color GUILD_MEMEBER_COLOR = new Color32(76, 154, 255, 255);
 
 	/// <summary>
-	/// These are assigned straight to localScale, so each Vector2 becomes a Vector3 with z set to
+	/// These are passed on to localScale, so each Vector2 becomes a Vector3 with z set to
 	/// 0.
 	/// </summary>
 	public static readonly Vector2 BIG_SCALE = new Vector2(30, 30);
@@ -85,25 +86,40 @@
 	private SeatNo m_SeatNo;    // 나인 경우는 SeatNo가 없어서 필요함
 	/// <summary>
 	/// Starts as NONE, so the first ChangeSprite with any real kind is applied; ChangeSprite
-	/// compares against it to skip repeats.
+	/// compares against it to skip repeats, unless a named sprite covers the kind.
 	/// </summary>
 	private IconKind m_Kind;    // 아이콘 종류
 	/// <summary>
 	/// Scale the object had at Awake, which MOB_BOSS_SECOND restores instead of using a fixed size.
 	/// </summary>
 	private Vector3 m_StartScale;   // 시작 스케일
+	/// <summary>
+	/// True while a sprite set by name covers the kind in m_Kind. The requested depth and scale are
+	/// kept beside it, so an identical request is skipped even if a caller has adjusted the sprite
+	/// since.
+	/// </summary>
+	private bool m_IsNamedLook;
+	private int m_NamedDepth;
+	private Vector3 m_NamedScale;
+	/// <summary>
+	/// Scale from just before the named sprite, which ME takes back because it sets none itself.
+	/// </summary>
+	private Vector3 m_ScaleBeforeName;
 #endregion
 #region Properties
 	/// <summary>
-	/// Read only when ChangeSprite applies WVW_BOSS, so set it before that call, because a later
-	/// team change on its own does not redraw the icon.
+	/// Decides the picture of WVW_BOSS. A new team redraws an icon that shows that kind; under a
+	/// named sprite it is picked up when the kind comes back.
 	/// </summary>
 	public WvWPrepareWindow.eGroupKind WvWTeamType
 	{
 		get { return wvwTeamType; }
 		set
 		{
+			if (wvwTeamType == value) return;
+
 			wvwTeamType = value;
+			if (m_Kind == IconKind.WVW_BOSS && !m_IsNamedLook) ApplyKindLook(m_Kind);
 		}
 	}
 
@@ -146,102 +162,83 @@
 	}
 
 	/// <summary>
-	/// Does anything only when the kind differs from the stored one. It then resets colour to white
-	/// and atlas to mainAtlas, so an earlier kind's tint or sub-atlas never carries over, and each
-	/// case sets its own name, depth, scale and, for tinted kinds, colour. Example: PvRED gives the
-	/// shared PvP sprite, a red tint, NORMAL_SCALE and OPC depth 7. NONE has no case, so only the
-	/// white/main-atlas reset happens.
+	/// Does anything only when the kind differs from the stored one or when a named sprite covers
+	/// it. NONE has no look to bring back, so asking for it again never does anything.
 	/// </summary>
 	public void ChangeSprite(IconKind in_Kind)
 	{
-		if (in_Kind == m_Kind) return;
+		bool bCovered = m_IsNamedLook && in_Kind != IconKind.NONE;
+		if (in_Kind == m_Kind && !bCovered) return;
 
 		m_Kind = in_Kind;
+		// The ME case still reads m_IsNamedLook, so it is cleared afterwards.
+		ApplyKindLook(in_Kind);
+		m_IsNamedLook = false;
+	}
+
+	/// <summary>
+	/// Resets colour to white and atlas to mainAtlas, so an earlier kind's tint or sub-atlas never
+	/// carries over, and each case sets its own name, depth, scale and, for tinted kinds, colour.
+	/// Example: PvRED gives the shared PvP sprite, a red tint, NORMAL_SCALE and OPC depth 7. NONE
+	/// has no case, so only the white/main-atlas reset happens.
+	/// </summary>
+	private void ApplyKindLook(IconKind in_Kind)
+	{
 		m_Sprite.color = WHITE_COLOR;
 		m_Sprite.atlas = mainAtlas;
 
 		switch (in_Kind)
 		{
 			case IconKind.MOB:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_NORMALICON;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB;
+				SetLook(ICONATLASDEF.MapNPC_NORMALICON, (int)DEPTH_TYPE.MOB, NORMAL_SCALE);
 				break;
 			case IconKind.MOB_BOSS:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_BOSSICON;
-				transform.localScale = BIG_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB_BOSS;
+				SetLook(ICONATLASDEF.MapNPC_BOSSICON, (int)DEPTH_TYPE.MOB_BOSS, BIG_SCALE);
 				break;
 			case IconKind.OPC:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_OPCICON;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.OPC;
+				SetLook(ICONATLASDEF.MapNPC_OPCICON, (int)DEPTH_TYPE.OPC, NORMAL_SCALE);
 				break;
 			case IconKind.PARTY:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_PARTYICON;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.PARTY_OPC;
+				SetLook(ICONATLASDEF.MapNPC_PARTYICON, (int)DEPTH_TYPE.PARTY_OPC, NORMAL_SCALE);
 				break;
 			case IconKind.PORTAL:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_PORTAL;
-				transform.localScale = BIG_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.PORTAL;
+				SetLook(ICONATLASDEF.MapNPC_PORTAL, (int)DEPTH_TYPE.PORTAL, BIG_SCALE);
 				break;
 			case IconKind.NPC:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_NORMAL;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.NPC;
+				SetLook(ICONATLASDEF.MapNPC_NORMAL, (int)DEPTH_TYPE.NPC, NORMAL_SCALE);
 				break;
 			case IconKind.MOB_SECOND:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_NORMALICON;
+				SetLook(ICONATLASDEF.MapNPC_NORMALICON, (int)DEPTH_TYPE.MOB, NORMAL_SCALE);
 				m_Sprite.color = MOB_SECOND_COLOR;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB;
 				break;
 			case IconKind.MOB_BOSS_SECOND:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_BOSSICON_SECOND;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB;
-				transform.localScale = m_StartScale;
+				SetLook(ICONATLASDEF.MapNPC_BOSSICON_SECOND, (int)DEPTH_TYPE.MOB, m_StartScale);
 				break;
 
 			case IconKind.PvBLUE:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_PVP;
+				SetLook(ICONATLASDEF.MapNPC_PVP, (int)DEPTH_TYPE.OPC, NORMAL_SCALE);
 				m_Sprite.color = PV_BLUE_COLOR;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.OPC;
 				break;
 			case IconKind.PvRED:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_PVP;
+				SetLook(ICONATLASDEF.MapNPC_PVP, (int)DEPTH_TYPE.OPC, NORMAL_SCALE);
 				m_Sprite.color = PV_RED_COLOR;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.OPC;
 				break;
 			case IconKind.FLAG_RED:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_FLAG_RED;
-				transform.localScale = BIG_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB_BOSS;
+				SetLook(ICONATLASDEF.MapNPC_FLAG_RED, (int)DEPTH_TYPE.MOB_BOSS, BIG_SCALE);
 				break;
 			case IconKind.FLAG_BLUE:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_FLAG_BLUE;
-				transform.localScale = BIG_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB_BOSS;
+				SetLook(ICONATLASDEF.MapNPC_FLAG_BLUE, (int)DEPTH_TYPE.MOB_BOSS, BIG_SCALE);
 				break;
 			case IconKind.FLAG_GREEN:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_FLAG_GREEN;
-				transform.localScale = BIG_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB_BOSS;
+				SetLook(ICONATLASDEF.MapNPC_FLAG_GREEN, (int)DEPTH_TYPE.MOB_BOSS, BIG_SCALE);
 				break;
 			case IconKind.FRIEND:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_FRIEND;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.PARTY_OPC;
+				SetLook(ICONATLASDEF.MapNPC_FRIEND, (int)DEPTH_TYPE.PARTY_OPC, NORMAL_SCALE);
 				m_Sprite.color = FRIEND_COLOR;
 				break;			
 			case IconKind.GUILD_MEMBER:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_FRIEND_GUILD;
-				m_Sprite.depth = (int)DEPTH_TYPE.PARTY_OPC;
+				SetLook(ICONATLASDEF.MapNPC_FRIEND_GUILD, (int)DEPTH_TYPE.PARTY_OPC, NORMAL_SCALE);
 				m_Sprite.color = GUILD_MEMEBER_COLOR;
-				transform.localScale = NORMAL_SCALE;
 				break;
 			case IconKind.WVW_BOSS:
 				// Red, Blue and Green use sprites from subAtlas, while any other team value keeps
@@ -270,24 +267,20 @@
 				transform.localScale = BIG_SCALE;
 				break;
 			case IconKind.MOB_R:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_NORMAL;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB;
-				transform.localScale = CORE_R_SCALE;
+				SetLook(ICONATLASDEF.MapNPC_NORMAL, (int)DEPTH_TYPE.MOB, CORE_R_SCALE);
 				break;
 			case IconKind.CORE:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_MAGICSTATION;
-				m_Sprite.depth = (int)DEPTH_TYPE.MOB;
-				transform.localScale = CORE_R_SCALE;
+				SetLook(ICONATLASDEF.MapNPC_MAGICSTATION, (int)DEPTH_TYPE.MOB, CORE_R_SCALE);
 				break;
 
 			case IconKind.SUMMON:
-				m_Sprite.spriteName = ICONATLASDEF.MapNPC_SUMMON;
-				transform.localScale = NORMAL_SCALE;
-				m_Sprite.depth = (int)DEPTH_TYPE.SUMMON;
-				break;
-
-			// No scale is set here, so the marker keeps whatever scale it already has.
+				SetLook(ICONATLASDEF.MapNPC_SUMMON, (int)DEPTH_TYPE.SUMMON, NORMAL_SCALE);
+				break;
+
+			// The marker has no scale of its own: it keeps whatever scale it already has, or takes
+			// back the one it had before a named sprite covered it.
 			case IconKind.ME:
+				if (m_IsNamedLook) transform.localScale = m_ScaleBeforeName;
 				m_Sprite.spriteName = ICONATLASDEF.MapNPC_MYPOSITION;
 				m_Sprite.depth = (int)DEPTH_TYPE.PLAYER;
 				break;
@@ -299,27 +292,46 @@
 	*/
 	public void ChangeNpcSprite(string path)
 	{
-		// Compares by sprite name, not kind, and never updates m_Kind, atlas or colour, so a later
-		// ChangeSprite with the kind still stored returns at once without restoring that kind's
-		// look.
-		if (m_Sprite.spriteName != path)
+		ApplyNamedLook(path, (int)DEPTH_TYPE.NPC, BIG_SCALE);
+	}
+
+	public void ChangeSprite(string icon_name, int depth, Vector2 scale)
+	{
+		ApplyNamedLook(icon_name, depth, scale);
+	}
+
+	/// <summary>
+	/// Puts a named sprite over the current kind. m_Kind stays as it was, so ChangeSprite can bring
+	/// the kind back, and only an identical request is skipped. A kind's tint or sub-atlas does not
+	/// carry over to the name, while an icon without a kind keeps its own colour and atlas.
+	/// </summary>
+	private void ApplyNamedLook(string icon_name, int depth, Vector3 scale)
+	{
+		if (m_IsNamedLook && m_Sprite.spriteName == icon_name
+			&& m_NamedDepth == depth && m_NamedScale == scale) return;
+
+		if (!m_IsNamedLook)
 		{
-			transform.localScale = BIG_SCALE;
-			m_Sprite.depth = (int)DEPTH_TYPE.NPC;
-			m_Sprite.spriteName = path;
+			m_ScaleBeforeName = transform.localScale;
+			if (m_Kind != IconKind.NONE)
+			{
+				m_Sprite.color = WHITE_COLOR;
+				m_Sprite.atlas = mainAtlas;
+			}
 		}
-	}
-
-	public void ChangeSprite(string icon_name, int depth, Vector2 scale)
-	{
-		// Depth and scale change only together with a new name, so a call with the same name but
-		// another depth or scale does nothing; m_Kind stays as it was.
-		if (m_Sprite.spriteName != icon_name)
-		{
-			m_Sprite.spriteName = icon_name;
-			m_Sprite.depth = depth;
-			transform.localScale = scale;
-		}
+
+		m_IsNamedLook = true;
+		m_NamedDepth = depth;
+		m_NamedScale = scale;
+		SetLook(icon_name, depth, scale);
+	}
+
+	// Takes a Vector3 so that m_StartScale keeps its z.
+	private void SetLook(string sprite_name, int depth, Vector3 scale)
+	{
+		m_Sprite.spriteName = sprite_name;
+		m_Sprite.depth = depth;
+		transform.localScale = scale;
 	}
 
 	/// <summary>
